The party-table seating challenge accepts any integer as its target, including zero and negative numbers. With such a config it never behaves sensibly. A target of 0 turns the first qualifying seating into an infinite progress value. A negative target produces negative progress, so the challenge can never be completed, and the label shows a nonsense goal. A bad challenge config should fail loudly when the challenge is built, the same way a missing or mistyped argument already does, rather than leaving a broken challenge in the level. Valid configs must keep working exactly as today.

The constructor validates `config.Args` by shape only. Slot 0 must be present and be an `int`, and slot 1, if present, must be a `CharacterFeature`. Anything else throws `ArgumentException("Invalid args")`. Once the type test passes, `(int)args[0]` goes straight into `amountToSeat` with no check on its value. So 0, -1 or any other non-positive number is accepted as a target.

That value is used in two places. `MakeLabel(this.IsCompleted, this.amountSeated, this.amountToSeat)` builds the label in the constructor and again in `OnProgressChanged`. `CustomerGroupSeated` computes `this.Progress = this.amountSeated / (float)this.amountToSeat` after each qualifying group. Because of the cast to float, a zero target does not throw a divide-by-zero exception. It silently gives floating-point results instead.

With a target of 0, the label starts out as zero seated out of zero. The challenge is probably not complete at that point, because completion most likely depends on `Progress`, which has not been set yet. The first group seated at a party table makes `Progress` equal to 1 / 0f, which is positive infinity. Whatever the base class does with that value, and whatever the label shows, it is not a meaningful result. With a target of -2, one qualifying group gives a `Progress` of 1 / -2f = -0.5, two give -1.0, and the value only moves further from any completion threshold. That challenge can never be finished. For comparison, a target of 3 gives 1 / 3f ≈ 0.33 after one group, as the header comment describes, and that case is fine.

A non-positive target is never a valid design. A challenge to seat zero groups is either already done or meaningless, and a negative count makes no sense. The right behaviour is to reject such configs at construction. The constructor already throws for malformed args, so data errors are surfaced there, and this keeps the new check consistent with that path.

I considered handling the case inside `CustomerGroupSeated`, for example by clamping `Progress` into the range 0 to 1, or by treating a zero target as instantly complete. Clamping hides the config error and still leaves a negative target unreachable. Treating zero as instantly complete would invent a meaning the designer probably did not intend, and it would need completion logic that belongs to the base class. Rejecting the value up front keeps the seating handler simple. Once the constructor guarantees a positive target, the division is always finite and ends at exactly 1 when `amountSeated` reaches `amountToSeat`.

The check must run after the existing shape check, because casting `args[0]` to `int` is only safe once we know it is an `int`. So I read the value into a local, test it, and only then assign the readonly field. I keep the original `"Invalid args"` exception untouched for the shape failures. For the new case I throw an `ArgumentException` whose message names the actual problem, so whoever reads it knows to look at the target value rather than the argument types. The feature slot is handled exactly as before, and so is the `CharacterFeature.None` fallback when there is no second argument.

Some comments become incomplete and need updating. The inline comment before the check says slot 0 must be "the int target", and it should now say the target must be positive. The header comment explains how progress is computed and gives the 1-of-3 example. It should state that the target must be a positive int and that other values are rejected when the challenge is constructed. I also want a short doc comment on `amountToSeat` saying it is always positive. That is the invariant the division in `CustomerGroupSeated` now relies on.

No existing valid config changes behaviour. The known use builds the challenge with a target of 1 and `CharacterFeature.Female`. That passes the new check and gets the same label, the same star flows from `Start`, and the same progress of 1 / 1f = 1.0 after one qualifying group. `Start` and the feature test do not depend on the target, and they and `OnProgressChanged` stay as they are.

Tests should pin down both sides of the boundary. Building the challenge with a target of 0 must throw `ArgumentException`, and so must a target of -1. A target of 1, with or without a feature, must still construct and complete after one qualifying seating. A target of 2 should report a progress of 0.5 after one qualifying group. That confirms the progress calculation is unchanged for valid targets.

@@ -3,7 +3,9 @@
  * feature. Start marks every party table with a star flow effect, with no check on whether the
  * table is active. Each qualifying seating adds one to the count, which is never reset. Progress
  * is the count over the target; for example, a target of 3 after 1 qualifying group gives about
- * 0.33. The label is refreshed on every progress change.
+ * 0.33. The label is refreshed on every progress change. The target must be a positive int;
+ * a zero or negative target is rejected when the challenge is constructed, since it could never
+ * produce a meaningful progress value.
  */
 namespace Game.Challenges {
 
@@ -18,6 +20,10 @@
 
     public class SeatCustomerAtPartyTable : ChallengeBase {
 
+        /// <summary>
+        /// Number of qualifying groups to seat. Always positive, so progress is finite and reaches
+        /// exactly 1 when the target is met.
+        /// </summary>
         private readonly int amountToSeat;
         /// <summary>
         /// CharacterFeature.None, used when args give no second value, means any group at a party
@@ -30,14 +36,19 @@
             : base(config, locationLogic) {
 
             var args = config.Args;
-            // Slot 0 must be the int target; slot 1, if present, must be a CharacterFeature.
+            // Slot 0 must be the int target, which must be positive; slot 1, if present, must be
+            // a CharacterFeature.
             if (args.Count < 1
                 || !(args[0] is int)
                 || (args.Count >= 2 && !(args[1] is CharacterFeature))) {
 
                 throw new ArgumentException("Invalid args");
             }
-            this.amountToSeat = (int)args[0];
+            int target = (int)args[0];
+            if (target <= 0) {
+                throw new ArgumentException("Invalid args: target must be positive");
+            }
+            this.amountToSeat = target;
             this.feature = args.Count >= 2 ? (CharacterFeature)args[1] : CharacterFeature.None;
 
             this.Label = MakeLabel(
